When BlockMerger checks which tentative joins must be undone, the outcome depends on the order in which it looks at them. A row that has already broken one join is ignored for the next, so a second join that crosses the same row survives. A paragraph crossed by several rows is closed more than once, and a piece whose join cannot be placed is both reopened and closed. Each join should be judged against every relevant row, and each affected row handled exactly once. Some paragraphs will then split where they wrongly merge today.

A tentative join is an entry in splitRows: an open paragraph as the key and the piece it would take as the value. BuildGroups is where such a join is judged. It takes the union of the two rectangles and looks through the given list for another row that crosses the union's horizontal span. The comment in that loop states the rule plainly: any other row crossing the span breaks the join. The condition underneath does not quite follow that rule, and that is the main thing I want to correct.

The condition also requires that the crossing row is not yet in changedRows. That collection is shared by all joins in one scan, so a row collected on behalf of the first join becomes invisible to the second. The check was presumably meant to avoid collecting the row twice, but it also decides whether the join breaks. These are two separate questions, and only the first has anything to do with what is already collected.

Take three open paragraphs and assume Overlaps is true when the spans share some width. A spans 0 to 100, B spans 120 to 220, and C spans 90 to 130. A and B each have a tentative piece as wide as themselves, and C has none. With the scan over aboveRows, A's union meets C, so C and A are collected. B's union also meets C, but C is already in the collection, so B keeps its join. If the dictionary yields B first, B is broken and A survives instead. Under the new condition the result is C, A and B, whichever key comes first.

The skip at the top of the loop has a related effect. It passes over a paragraph that was collected as somebody else's crossing row, so the rows crossing that paragraph's own union are never looked at. Suppose P is 0 to 100 with a union of 0 to 130, Q is 120 to 220 with a union of 120 to 260, and R is 250 to 300. With P first, P and Q are collected and R stays open. With Q first, R and Q are collected, and P's join survives because Q is already there.

I therefore remove the skip and test every join against the whole list. In that example both orders then give P, Q and R. This closes R in a case where it stays open today, but the other key order already closes it, so the present code has no consistent position to preserve. I prefer the reading that matches the comment: all joins are tentative while the scan runs, and each is judged as if none had been undone yet.

The second fault is duplication. Inside the row loop, the paragraph is added each time a crossing row is found, without checking whether it is there. Take W at 0 to 300 with a piece of the same width, crossed by D at 10 to 50 and E at 100 to 150. The scan over open rows returns D, W, E, W. With addMutatedRows off, the same rows would give W, W.

CommitGroup walks that collection and, for each entry, adds item.GetItem() to o2rows and then calls Detach on the item. For the second W the join is already gone from splitRows, so only the closing part runs again, on an item that has just been detached. What GetItem gives at that point has to be checked in PositionedItem, but neither a null entry nor a second copy of the paragraph is wanted. With AddOnce the collection becomes D, W, E, which keeps the order of first appearance.

I could remove duplicates inside CommitGroup instead. That would hide the symptom, while BuildGroups would still return a collection that says something untrue, and the missed breaks would remain. Putting the rule where the rows are collected is simpler, and the small helper expresses it once. ElementCollection4 already offers Contains and Add, so nothing new is needed from it.

FlushPending can create duplicates of its own, because it appends the result of the belowRows scan to the result of the aboveRows scan with AddRange. A paragraph crossed by both an open and a closed row is then listed by each. I commit the first result before running the second scan. CommitGroup removes the undone join from splitRows, so the second scan no longer sees that key. The paragraphs just closed should not produce extra breaks in that second scan, since every surviving join has already been tested against them.

The empty union branch needs its own correction. When RectangleF.Union yields a rectangle without width or height, the code collects both the paragraph and its piece. CommitGroup recognises the paragraph as a key and opens a new paragraph for the piece. It then meets the piece as an ordinary entry, closes it and detaches it. The same piece ends up on both sides, and probably as a bare piece where containers are expected. Collecting only the paragraph is enough, because undoing the join already takes care of the piece.

FlushCarry has a narrower gap. It scans currentRows once, but undoing a join puts that join's piece into currentRows, and no remaining join is tested against it. Let S be 0 to 100 with a piece at 60 to 120, let T be 150 to 250 with a piece at 110 to 230, and let a new piece q be 240 to 300. T's union of 110 to 250 meets q, so T is undone. T's piece then overlaps S's union of 0 to 120, and today S is still joined.

This requires two pieces of one candidate whose spans overlap slightly, so it is probably uncommon, but had T been undone earlier in FlushPending, the same piece would already be in the set that FlushCarry scans. Repeating the scan removes that difference. In the example, the second pass breaks S and closes T's piece, and S's piece opens a new paragraph. The third pass finds no joins left. I compact currentRows between passes, so that pieces which have just been detached are not considered again.

The loop must end, and it does. BuildGroups returns a non-empty collection only if at least one key of splitRows is in it, both for the empty union and for a crossing row. CommitGroup removes that key, so the number of tentative joins falls with every pass. When nothing is broken, the loop body is not entered at all, which matches the present result for an empty collection.

Callers build a BlockMerger from a layout and append GetResults to that layout, and both steps stay as they are. What they can notice is a different grouping where a join used to survive wrongly. Tests should pin down the A, B and C case with the open paragraphs in both orders, the paragraph crossed by two rows appearing in the output once, and the S and T case. A page whose columns never cross should be tested too, to confirm that its grouping is untouched.

@@ -209,7 +209,12 @@
         // Tentative joins that overlap other open or closed rows are undone before they take
         // effect. A next source row vertically aligned with this one is checked too.
         ElementCollection4 changedRows = this.BuildGroups(this.aboveRows, true);
-        changedRows.AddRange(this.BuildGroups(this.belowRows, false));
+        this.CommitGroup(changedRows);
+
+        // Joins undone by the first scan are no longer tentative, so this scan cannot report the
+        // same paragraph a second time. The joins that are left have already been tested against
+        // the paragraphs just closed.
+        changedRows = this.BuildGroups(this.belowRows, false);
         this.CommitGroup(changedRows);
 
         if (this.currentIndex + 1 < this.sourceRows.GetCount())
@@ -336,14 +341,23 @@
     }
 
     /// <summary>
-    /// Processes all the joined rows.
+    /// Undoes the tentative joins that are broken by newly opened paragraphs.
     /// </summary>
     internal void FlushCarry()
     {
         // Tentative joins overlapping pieces in the current set are undone, and those pieces are
-        // closed as well.
+        // closed as well. An undone join puts its own piece into the current set, where it can
+        // break a further join, so the scan repeats until nothing is found. Every repetition
+        // removes at least one tentative join, so the loop ends.
         ElementCollection4 processedRows = this.BuildGroups(this.currentRows, true);
-        this.CommitGroup(processedRows);
+        while (!processedRows.IsEmpty())
+        {
+            this.CommitGroup(processedRows);
+
+            // The pieces just closed must not be seen by the next scan.
+            this.currentRows.Compact();
+            processedRows = this.BuildGroups(this.currentRows, true);
+        }
     }
 
     /// <summary>
@@ -455,15 +469,19 @@
     }
 
     /// <summary>
-    /// Checks all rows and delivers the intersecting ones.
-    /// </summary>
-    /// <param name="list">List of rows to check.</param>
-    /// <param name="addMutatedRows">Need to save mutated rows.</param>
-    /// <returns>Joined rows.</returns>
+    /// Finds the tentative joins that are broken by the given rows.
+    /// </summary>
+    /// <param name="list">List of rows that may break a join.</param>
+    /// <param name="addMutatedRows">Whether the rows that break a join are collected too.</param>
+    /// <returns>
+    /// The paragraphs whose join is broken and, if requested, the rows that break it. Each row
+    /// is contained once.
+    /// </returns>
     internal ElementCollection4 BuildGroups(IEnumerable<PositionedItem> list, bool addMutatedRows)
     {
-        // Returns an empty collection when there are no tentative joins. Joins already collected
-        // are skipped.
+        // Returns an empty collection when there are no tentative joins. Every join is tested
+        // against the whole list, no matter what has been collected before it, so the set of
+        // collected rows does not depend on the order of the joins.
         PositionedItem splittedRow = default;
         ElementCollection4 changedRows = new ElementCollection4();
 
@@ -475,39 +493,33 @@
             foreach (PositionedItem item in this.splitRows.Keys)
             {
                 splittedRow = item;
-                if (changedRows.Contains(splittedRow))
+                originalRow = this.splitRows[splittedRow];
+                unionRectangle = RectangleF.Union(splittedRow.GetItem().GetBounds2(), originalRow.GetItem().GetBounds2());
+
+                // An empty union means the pair cannot be placed, so the join is broken outright.
+                // Only the paragraph is collected, because CommitGroup opens a new paragraph for
+                // the piece when it undoes the join.
+                if (unionRectangle.IsEmpty)
                 {
+                    BlockMerger.AddOnce(changedRows, splittedRow);
                     continue;
                 }
 
-                originalRow = this.splitRows[splittedRow];
-                unionRectangle = RectangleF.Union(splittedRow.GetItem().GetBounds2(), originalRow.GetItem().GetBounds2());
-
-                // An empty union means the pair cannot be placed, so both sides are collected
-                // outright.
-                if (unionRectangle.IsEmpty)
-                {
-                    changedRows.Add(splittedRow);
-                    changedRows.Add(originalRow);
-                    continue;
-                }
-
                 foreach (PositionedItem row in list)
                 {
-                    // Any other row crossing the union's horizontal span breaks the join. The
-                    // overlapping row itself is collected only when addMutatedRows is set.
-                    if (row != splittedRow 
-                        && !changedRows.Contains(row) 
-                        && Overlaps(unionRectangle, row.GetItem()))
+                    // Any other row crossing the union's horizontal span breaks the join, even if
+                    // it has been collected for an earlier join. The overlapping row itself is
+                    // collected only when addMutatedRows is set.
+                    if (row != splittedRow && Overlaps(unionRectangle, row.GetItem()))
                     {
                         if (addMutatedRows)
                         {
-                            changedRows.Add(row);
+                            BlockMerger.AddOnce(changedRows, row);
                         }
 
-                        // If there is another row that breaks the parent row, add both parent 
-                        // and split rows to the execution lists
-                        changedRows.Add(splittedRow);
+                        // Several rows can break the same join, but its paragraph is closed only
+                        // once.
+                        BlockMerger.AddOnce(changedRows, splittedRow);
                     }
                 }
             }
@@ -517,8 +529,10 @@
     }
 
     /// <summary>
-    /// Processes rows coupled.
-    /// </summary>
+    /// Closes the collected rows. If a row has a tentative join, the join is undone and its piece
+    /// opens a new paragraph.
+    /// </summary>
+    /// <param name="changedRows">The rows to close, each contained once.</param>
     internal void CommitGroup(ElementCollection4 changedRows)
     {
         // Null input is ignored. The code assumes splitRows was set by ProcessCandidate.
@@ -542,6 +556,7 @@
                 this.splitRows.Remove(item);
             }
 
+            // BuildGroups reports a row once, so no row is closed again after its detach.
             o2rows.AddElement(item.GetItem());
             item.Detach();
         }
@@ -574,6 +589,19 @@
     }
 
     /// <summary>
+    /// Adds a row to the collection unless the collection already contains it.
+    /// </summary>
+    /// <param name="rows">The collection to extend.</param>
+    /// <param name="row">Row to add.</param>
+    private static void AddOnce(ElementCollection4 rows, PositionedItem row)
+    {
+        if (!rows.Contains(row))
+        {
+            rows.Add(row);
+        }
+    }
+
+    /// <summary>
     /// Gets the processed rows stack.
     /// </summary>
     /// <value>
